When the Android NDK path is the ndk-bundle folder inside the configured Android SDK, it goes stale as soon as the user points the SDK path somewhere else. After the settings are saved, the SDK path is the new one but the NDK path still leads into the old SDK, so builds can combine two unrelated installations.

On save, such an NDK path should move to the ndk-bundle folder of the new SDK if that folder exists. If the new SDK has none, the current NDK path should stay. An NDK path outside the previous SDK must never be touched.

The NDK step has one rule today: if AndroidNdkPath already holds anything, it returns at once. Only an empty value goes on to TryGetDefaultAndroidNdkPath, which asks the kits helper first and then falls back to an ndk-bundle folder under the current SDK path. Whatever non-empty value comes back is written into the setting through SetValue. From then on, a value this class derived looks exactly like one the user typed.

That is the cause of the problem. The fallback result depends on the SDK path, but the dependency is forgotten once the result is stored. The step runs again after each save of the settings dialog, which is just when the SDK path may have changed, yet the early return stops it from noticing. The build property providers read AndroidSdkPath and AndroidNdkPath side by side, so a stale pair probably goes straight into the build.

Take an SDK at /opt/sdk-a with an ndk-bundle folder, an empty NDK setting, and a helper that finds no NDK. The step stores /opt/sdk-a/ndk-bundle. The user then changes the SDK to /opt/sdk-b, which has its own ndk-bundle, and saves. Under the present lines the NDK value is non-empty, so it stays /opt/sdk-a/ndk-bundle. With the new logic the step sees that the value is the bundle folder of the SDK used until now, finds /opt/sdk-b/ndk-bundle on disk and stores that.

To do this I need to know which SDK the NDK path belongs to at the moment the SDK changes. I keep that SDK in a field, myNdkOwnerSdkPath, and refresh it at the end of every NDK step: it becomes the current SDK if the NDK path is that SDK's bundle folder. It has to be recorded afterwards, because by the time a save arrives AndroidSdkPath already holds the new value and the old one is gone.

An alternative is to remember only the values that this class filled in itself. That breaks on restart, since the stored setting carries no mark of where it came from. Comparing paths works without one: the first fill of a new session sees an SDK and an NDK that belong together and records the pair. The price is that a bundle path typed by hand is treated the same way as a detected one. I accept that, because such a path means the same thing, and a user who really wants the old NDK with the new SDK can set it again. By then the remembered SDK is the new one, so the choice holds.

Another option is to blank the NDK path and let the normal detection run again. I avoid it because TryGetDefaultAndroidNdkPath gives the helper's answer precedence, and the helper could well return the old installation. For a path that follows the SDK, the right question is only whether the new SDK has a bundle. So I move that check into a small method of its own, used both by the fallback and by the follow case. The fallback keeps FileSystemPath.Parse, so the public method treats a malformed SDK string as it does now, while the new comparison uses TryParse so that a bad path does not raise an error in a step that used to return early.

If the new SDK has no ndk-bundle, the lookup returns an empty string and nothing is written. Clearing the value instead could throw away an NDK that still works. The remembered SDK also stays in that case: with /opt/sdk-c lacking a bundle, the NDK remains /opt/sdk-a/ndk-bundle, and if a bundle is installed in /opt/sdk-c later, the next save picks it up.

An independent path such as /opt/ndk-r21 matches neither the current nor the remembered SDK, so it is left alone, and the remembered SDK is dropped. Dropping it matters: otherwise someone who later picks the first SDK's bundle on purpose would find it replaced because of a link that had already ended. Ownership is compared by path only, without looking at the disk, so the follow also works when the old SDK folder has been deleted or moved. Existence is checked only for the replacement.

A pair that is already mismatched when the session starts is not repaired. At that point nothing tells a leftover from a deliberate choice, and guessing would break the promise to leave independent paths alone. The comments that describe an empty-only rule for the NDK become false, so they need to be brought in line.

A test should pin down the move from /opt/sdk-a to /opt/sdk-b with both bundles present, and the same move with no bundle in the new SDK, followed by another save once one appears. It should also cover an NDK outside the SDK surviving an SDK change, a save that changes both paths at once keeping the user's NDK, and a save with an unchanged SDK writing nothing to a non-empty NDK setting.

@@ -5,6 +5,8 @@
  * JDK, Android SDK or Android NDK path with a value detected by the platform-specific kits helper,
  * and repeats that fill after each save of the settings dialog. The fill steps run in a fixed
  * order because the NDK fallback reads the SDK path that the step before it may just have written.
+ * An NDK path that is the ndk-bundle folder of the configured SDK also follows that SDK when a save
+ * changes the SDK path.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,6 +38,13 @@
     private readonly ILogger myLogger;
     private readonly IContextBoundSettingsStoreLive myContextLive;
 
+    private const string NdkBundleFolderName = "ndk-bundle";
+
+    // The SDK whose ndk-bundle folder the NDK path points at, as of the last NDK step.
+    // Null when the NDK path is unset or lies elsewhere.
+    [CanBeNull]
+    private FileSystemPath myNdkOwnerSdkPath;
+
     public XamarinSettingsProvider(ISettingsStore settingsStore, Lifetime lifetime, XamarinSettingsHostModel xamarinAndroidSettingsHostModel, ILogger logger, ISettingsDialogEvents settingsDialogEvents)
     {
       myXamarinAndroidSettingsHostModel = xamarinAndroidSettingsHostModel;
@@ -65,7 +74,7 @@
 
       settingsDialogEvents.OnSave.Advise(lifetime, _ =>
       {
-        // Settings may be changed
+        // Settings may be changed, including the SDK path that the NDK path may have to follow
         TryUpdatePaths(true);
       });
 
@@ -121,18 +130,31 @@
     }
 
     /// <summary>
-    /// Uses the same empty-only rule as the SDK step, and exceptions are logged rather than thrown.
+    /// Fills an empty NDK path. A non-empty one is replaced only when it is the ndk-bundle folder of
+    /// the previous SDK and the current SDK has such a folder too. Exceptions are logged rather than
+    /// thrown.
     /// </summary>
     private void TryUpdateAndroidNdkPath()
     {
       try
       {
+        var androidSdkPath = FileSystemPath.TryParse(AndroidSdkPath.Value ?? string.Empty);
         var androidNdkString = AndroidNdkPath.Value;
-        if(!StringUtil.IsNullOrEmpty(androidNdkString))
-          return;
-        androidNdkString = TryGetDefaultAndroidNdkPath();
+        if (StringUtil.IsNullOrEmpty(androidNdkString))
+          androidNdkString = TryGetDefaultAndroidNdkPath();
+        else if (!IsNdkBundleOf(androidSdkPath, androidNdkString) && IsNdkBundleOf(myNdkOwnerSdkPath, androidNdkString))
+          androidNdkString = FindNdkBundle(androidSdkPath);
+        else
+          androidNdkString = string.Empty;
         if (!StringUtil.IsNullOrEmpty(androidNdkString))
           AndroidNdkPath.SetValue(androidNdkString);
+
+        // The previous owner is kept while the NDK path still points into it, so that a later save
+        // can follow once the current SDK gets its own bundle.
+        if (IsNdkBundleOf(androidSdkPath, AndroidNdkPath.Value))
+          myNdkOwnerSdkPath = androidSdkPath;
+        else if (!IsNdkBundleOf(myNdkOwnerSdkPath, AndroidNdkPath.Value))
+          myNdkOwnerSdkPath = null;
       }
       catch (Exception exception)
       {
@@ -152,12 +174,27 @@
         return ndkPath;
       var androidSdkString = AndroidSdkPath.Value;
       if (!StringUtil.IsNullOrEmpty(androidSdkString))
-      {
-        var ndkBundlePath = FileSystemPath.Parse(androidSdkString) / "ndk-bundle";
-        if (ndkBundlePath.IsAbsolute && ndkBundlePath.ExistsDirectory)
-          return ndkBundlePath.FullPath;
-      }
+        return FindNdkBundle(FileSystemPath.Parse(androidSdkString));
       return string.Empty;
+    }
+
+    [NotNull]
+    private static string FindNdkBundle([NotNull] FileSystemPath androidSdkPath)
+    {
+      var ndkBundlePath = androidSdkPath / NdkBundleFolderName;
+      if (ndkBundlePath.IsAbsolute && ndkBundlePath.ExistsDirectory)
+        return ndkBundlePath.FullPath;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares paths only, so it also holds for an SDK folder that no longer exists.
+    /// </summary>
+    private static bool IsNdkBundleOf([CanBeNull] FileSystemPath androidSdkPath, [CanBeNull] string androidNdkString)
+    {
+      if (androidSdkPath == null || androidSdkPath.IsEmpty || StringUtil.IsNullOrEmpty(androidNdkString))
+        return false;
+      return (androidSdkPath / NdkBundleFolderName).Equals(FileSystemPath.TryParse(androidNdkString));
     }
 
     /// <summary>
